The checkbox, multi-checkbox and radiobox converters, which take an "id|mode" parameter, are hard to diagnose when they misbehave. A null parameter, one without a "|" or a bad bound value can throw before any logging happens, so nothing reaches the debug log. Errors that are caught are logged with only the class name, which says nothing about which value or parameter failed. An unknown mode silently returns false. Failures in these three converters should be logged together with the bound value and the parameter, and unknown modes should be logged too. Return values and the exceptions that reach the binding must not change.

The three option converters share one shape. They split the parameter at "|" into an id and a mode, wrap the bound string as {"step": ...}, scan the array for the element they care about, and then branch on the mode. CheckboxConverter does the split, the cast of the value, the NUL-stripping Replace, and the vals[0] and vals[1] reads before its try. Its own comment says those failures "happen before the try, so the exception reaches the binding". MultiCheckboxConverter and RadioboxConverter keep only the Split outside the try, so a null parameter escapes there too. None of these early failures goes through DebugLogger.

Inside the try, every failure ends in the same line: DebugLogger.LogException(exception, GetType().Name). An entry like that says CheckboxConverter failed but not on which bound string or which parameter. These converters are bound in many rows with different "id|mode" pairs, so the class name alone is nearly useless. The JSON also comes with padded NUL characters. An IndexOutOfRangeException from a missing "|" and a JsonException from a malformed step look the same apart from the exception type, and nothing shows which binding produced them.

There is a third gap. When parsing succeeds but the mode is none of the recognised ones, the method falls out of the try and returns the bool false without any trace. A typo in XAML such as "1|txt" therefore just shows nothing, and the log stays empty.

I want one place that turns the bound value and the parameter into a readable tag, so all three converters report the same way. A small internal static class, ConverterLogContext, with a Describe(converterName, value, parameter) method does that. It returns the converter name followed by value=... and parameter=.... The bound JSON can be long, so the formatter cuts the text at a fixed length and appends the original length. It also writes NUL characters as \0, because the raw strings carry them and they would corrupt a log line. Null shows as <null>. A non-string shows its type name before the text, which matters for the cast failure in CheckboxConverter. ToString is called inside a try, because a logging helper must never raise a new error from within a catch block.

I keep LogException as the only logging entry point, because it is the only DebugLogger call I can rely on. I pass the context in the second argument, which already carries a tag today. For the unknown-mode case there is no thrown exception, so I log a freshly constructed ArgumentException whose message names the mode. That is still the same call shape. It is not thrown, so control flow does not change.

The pre-try failures must keep reaching the binding. I therefore wrap the early statements in a try whose catch logs with context and then uses a bare throw. That keeps the original exception object and its stack. In CheckboxConverter this means declaring vals, controlValues, ID and returnWhat before the try and assigning them inside it. The catch always rethrows, so the compiler treats them as definitely assigned afterwards. The statements keep their order: Split, cast, Replace, vals[0], vals[1]. So the first failing statement is the same as today, and so is the exception type. cleanValue and ID are as unused as before, and I leave them in place. retValue moves just below the new try, which changes nothing because its initialiser cannot throw.

I considered moving the early statements into the existing try instead. That would be shorter, but the existing catch swallows the exception and returns false, and that would change what the binding sees. The comments in both MultiCheckboxConverter and CheckboxConverter describe the current split between thrown and caught failures. I keep that split and only make the thrown side visible in the log. The comments are reworded to say the failure is logged and rethrown, so they stay true.

In MultiCheckboxConverter and RadioboxConverter only the Split sits outside the existing try, so the new guarded block holds just that line. A missing "|" is still caught by the inner try at vals[1] and still returns false. That catch now carries the value and parameter in its tag. A non-string parameter becomes null through the as cast and throws at Split, as before. It is now logged and rethrown.

The unknown-mode log goes right after the last mode check inside each try. Every recognised mode returns before that point, so the line runs only when parsing succeeded and nothing matched. The "id" mode in CheckboxConverter also returns before it. The comment "any other mode returns false" in MultiCheckboxConverter becomes "is logged and returns false". The CheckboxConverter comment above the final return false gets a note that both paths are logged.

Two examples. Take MultiCheckboxConverter with the value [{"type":"text","name":"taskOptionMulticheckbox1Text","val":"A"}]. With the parameter "1|text" it returns "A" today and afterwards, and nothing is logged in either case. With the parameter "1|label" it returns false today with no log line. Afterwards it still returns false, but it logs an ArgumentException reading Unknown mode "label", tagged MultiCheckboxConverter value="[{...}]" parameter="1|label". Now take CheckboxConverter with a null parameter. Today a NullReferenceException reaches the binding unlogged. Afterwards the same NullReferenceException reaches the binding, after an entry tagged CheckboxConverter value="..." parameter=<null>.

Some edge cases. A bound value made mostly of NUL padding shows as a run of \0 markers, cut at the limit, with the real length appended. A value that is not a string, for example a boxed number handed to CheckboxConverter, fails the cast as before, and the log shows its type name. Returning the bool false for the unknown mode is the existing contract, and the comment about "not a string" stays. Because the helper formats the raw value and not the cleaned one, the log shows exactly what the binding delivered.

I leave the other converters alone, including the picture converters and the slider, hint, object and unit converters. This task is about the "id|mode" converters, where the parameter parsing makes most failures happen. The ConvertBack methods already log and return false, and they have no bound value worth describing.

A test should pin down three things. The returned values for valid, unknown-mode and malformed-JSON inputs must match the current ones exactly. The exceptions from a null parameter, and in CheckboxConverter from a missing "|" or a null value, must still propagate with the same type. The Describe output must show <null>, turn NUL characters into \0, and shorten a long value while reporting its original length.

@@ -414,17 +414,31 @@
 	/// </summary>
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // A null parameter throws here and one without a "|" throws at vals[1]; both happen before
-        // the try, so the exception reaches the binding.
-        string[] vals = (parameter as string).Split('|');
-		string controlValues = (string)value;
-
-        var cleanValue = ReplaceZero().Replace(controlValues, "");
-
-        var ID = vals[0];
+		// A null parameter throws at the Split, a null or non-string value throws at the cast or in
+		// Replace, and a parameter without a "|" throws at vals[1]. Each of these is logged together
+		// with the bound value and the parameter and then rethrown, so the exception still reaches
+		// the binding.
+		string[] vals;
+		string controlValues;
+		string ID;
+		string returnWhat;
+		try
+		{
+			vals = (parameter as string).Split('|');
+			controlValues = (string)value;
+
+			var cleanValue = ReplaceZero().Replace(controlValues, "");
+
+			ID = vals[0];
+			returnWhat = vals[1];
+		}
+		catch (Exception exception)
+		{
+			DebugLogger.LogException(exception, ConverterLogContext.Describe(GetType().Name, value, parameter));
+			throw;
+		}
 
 		string retValue = "";
-		var returnWhat = vals[1];
 
         try
         {
@@ -475,13 +489,16 @@
 				return "False";
 			}
 
-		}
-		catch (Exception exception)
-		{
-			DebugLogger.LogException(exception, GetType().Name);
-		}
-
-		// An unknown mode or a caught exception returns the bool false, not a string.
+			// Every known mode has returned by now, so the mode in the parameter is unknown.
+			DebugLogger.LogException(new ArgumentException("Unknown mode \"" + returnWhat + "\""), ConverterLogContext.Describe(GetType().Name, value, parameter));
+		}
+		catch (Exception exception)
+		{
+			DebugLogger.LogException(exception, ConverterLogContext.Describe(GetType().Name, value, parameter));
+		}
+
+		// An unknown mode or a caught exception returns the bool false, not a string; both are
+		// logged with the bound value and the parameter.
 		return false;
 	}
 
@@ -506,8 +523,18 @@
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		// The parameter is "checkboxID|mode"; a missing "|" is caught inside the try and returns
-		// false, but a null parameter still throws here.
-		string[] vals = (parameter as string).Split('|');
+		// false, but a null parameter still throws here. That failure is logged with the bound
+		// value and the parameter and rethrown, so it still reaches the binding.
+		string[] vals;
+		try
+		{
+			vals = (parameter as string).Split('|');
+		}
+		catch (Exception exception)
+		{
+			DebugLogger.LogException(exception, ConverterLogContext.Describe(GetType().Name, value, parameter));
+			throw;
+		}
 
 		string retValue = "";
 		try
@@ -543,7 +570,8 @@
 				}
 			}
 
-			// Only the text and isvisible modes exist here; any other mode returns false.
+			// Only the text and isvisible modes exist here; any other mode is logged and returns
+			// false.
 			if (returnWhat == "text")
 				return retValue;
 
@@ -554,10 +582,12 @@
 
 				return "False";
 			}
-		}
-		catch (Exception exception)
-		{
-			DebugLogger.LogException(exception, GetType().Name);
+
+			DebugLogger.LogException(new ArgumentException("Unknown mode \"" + returnWhat + "\""), ConverterLogContext.Describe(GetType().Name, value, parameter));
+		}
+		catch (Exception exception)
+		{
+			DebugLogger.LogException(exception, ConverterLogContext.Describe(GetType().Name, value, parameter));
 		}
 
 		return false;
@@ -588,7 +618,18 @@
 	/// </summary>
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
-		string[] vals = (parameter as string).Split('|');
+		// A null or non-string parameter throws at the Split; the failure is logged with the bound
+		// value and the parameter and rethrown, so it still reaches the binding.
+		string[] vals;
+		try
+		{
+			vals = (parameter as string).Split('|');
+		}
+		catch (Exception exception)
+		{
+			DebugLogger.LogException(exception, ConverterLogContext.Describe(GetType().Name, value, parameter));
+			throw;
+		}
 
 		string retValue = "";
 		try
@@ -631,10 +672,13 @@
 
 				return "False";
 			}
-		}
-		catch (Exception exception)
-		{
-			DebugLogger.LogException(exception, GetType().Name);
+
+			// Every known mode has returned by now, so the mode in the parameter is unknown.
+			DebugLogger.LogException(new ArgumentException("Unknown mode \"" + returnWhat + "\""), ConverterLogContext.Describe(GetType().Name, value, parameter));
+		}
+		catch (Exception exception)
+		{
+			DebugLogger.LogException(exception, ConverterLogContext.Describe(GetType().Name, value, parameter));
 		}
 
 		return false;
@@ -947,3 +991,45 @@
 		}
 	}
 }
+
+/// <summary>
+/// Builds the tag handed to DebugLogger when an option converter fails, so the log names the
+/// bound value and the "id|mode" parameter it was working on. Long values are shortened and NUL
+/// characters are written as \0 so that the entry stays readable.
+/// </summary>
+internal static class ConverterLogContext
+{
+	private const int MaxValueLength = 200;
+
+	public static string Describe(string converterName, object value, object parameter)
+	{
+		return converterName + " value=" + Format(value) + " parameter=" + Format(parameter);
+	}
+
+	private static string Format(object input)
+	{
+		if (input == null)
+			return "<null>";
+
+		// Non-string inputs are prefixed with their type name, since a wrong type is often the
+		// reason for the failure being logged.
+		var typePrefix = input is string ? "" : input.GetType().Name + ":";
+
+		string text;
+		try
+		{
+			text = input.ToString() ?? "";
+		}
+		catch (Exception)
+		{
+			// A failing ToString must not turn the logging itself into a new error.
+			return "<" + input.GetType().Name + ">";
+		}
+
+		var length = text.Length;
+		if (length > MaxValueLength)
+			text = text.Substring(0, MaxValueLength) + "... (" + length.ToString(CultureInfo.InvariantCulture) + " chars)";
+
+		return typePrefix + "\"" + text.Replace("\0", "\\0") + "\"";
+	}
+}
